The fake transport in the chat connection tests goes on working after it is dead. After a drop or a dispose it still records joins, still delivers pushed messages, and can be started again. A connection that clings to an old transport could therefore pass these tests. A dropped transport also looks the same as a disposed one, so the check after stopping does not prove disposal. A dead fake should refuse work, and disposal should be checked for itself. The tests should also show that joins and messages move to each new transport over repeated drops.

The fake keeps its whole life in one settable bool, IsConnected. StartAsync sets it to true, while DisposeAsync and Drop both set it to false. Nothing else in the fake reads it. JoinConversationAsync enqueues the id whatever the flag says, and Push looks up the handler and calls it whatever the flag says. So the flag is something a test can look at, but it has no effect on what the fake allows.

That matters because these tests exist largely to show that the connection lets go of a broken transport and moves to a new one. If the connection kept a reference to the old object and sent a join there, the fake would accept it with a completed task. A real hub connection that is not active fails such a call. The fake is more forgiving than the thing it stands for, and in exactly the situation under test.

Take a fake that is started, joins conversation 1, is dropped, and is then asked to join 2. Under the present lines the second join completes and Joins holds 1 and 2. With the new lines the second call throws InvalidOperationException with the text "The transport is Dropped, not Connected." and Joins still holds only 1. A push after the drop differs in the same way: today the handler receives the payload, and afterwards it receives nothing and the caller gets the exception.

Restarting is the second example. After Drop, a call to StartAsync today sets IsConnected back to true, so a dead transport comes back to life, and the same is true after DisposeAsync. I want a transport to start once. With the new lines StartAsync succeeds only from the New state, so a restart after a drop throws and IsConnected stays false. The connection is meant to rebuild its transport, so it probably never restarts an old one, and if it does I would rather have a test say so.

The third weakness is in the check after StopAsync in the first connection test. Its comment says that stopping disposes the transport, and the assertion is that IsConnected is false. But Drop clears the same flag, so the assertion cannot tell disposal from a mere loss of connection. I keep it and add a check on a separate IsDisposed property, which becomes true only through DisposeAsync.

I considered adding a second bool for disposal and an if in each method. That leaves combinations with no meaning, such as disposed and connected at once, and every method has to test the right mix. A small enum with New, Connected, Dropped and Disposed says what the fake can be, and both IsConnected and IsDisposed can be read from it. One private method, Move, checks the expected state and sets the next one, so the rule lives in a single place.

I also considered ignoring joins on a dead transport silently, or recording them in a second queue. Ignoring them would turn a clear mistake into a wait that times out, and a second queue only helps tests that remember to look at it. Throwing is closer to a real connection and is the louder choice. The exception comes straight out of the call rather than inside a faulted task; for a caller that awaits the call directly the effect is the same.

The connection works on background tasks, so the state is read and written from more than one thread. The present bool has no synchronisation at all. Since Move has to check and set as one step, I put a lock around it, and the two properties and DisposeAsync take the same lock. Drop leaves the lock before it raises Closed, so a handler that blocks on another thread touching the transport cannot deadlock on it. The existing promise that IsConnected is false before Closed is raised still holds.

DisposeAsync stays permissive: it is accepted from any state, including a second time, because disposing twice should be harmless and a dropped transport still has to be disposable. Drop becomes strict, because losing a connection that was never up makes no sense, and a test that does so is confused. Push checks the state first and then looks up the handler, so an unregistered name on a live fake still fails in the lookup as it does today.

There is a gap between the state check and the enqueue in JoinConversationAsync, and likewise between the check and the handler call in Push. A drop landing exactly there would let one last operation through. I accept that, since a real connection can lose its link at the same moment. Holding the lock while running a handler would be worse, because the handler is code that the fake does not control.

Because the fake now has rules of its own, I want one short test for them. It starts a fake, joins once, drops it, and checks that joining, starting and pushing all throw, that only the first join is recorded, and that no message arrives. It also checks that a drop is not reported as disposal, and that after DisposeAsync the fake reports disposal and still cannot be started. Without that test a later simplification could quietly bring back the forgiving behaviour.

The stricter fake then deserves a connection test that leans on it. The new one drops the current transport twice. After each drop it waits until one more transport exists, that transport has recorded the join for 42, and the connection says it is connected. Then it pushes a message through the newest transport and expects exactly one more message, with the id of that round: one message after the first drop, two after the second. This catches handlers that are not registered on a rebuilt transport, and a join that is only repeated the first time.

I keep the factory in that test free of failures, because the retry test already asserts on a Reconnecting snapshot and its attempt number, and a slow backoff would only add waiting here. Whether the attempt count starts afresh after a successful rebuild is not something I assert. Waiting on the recorded join is a firm signal now, since the fake can only record it while it is connected.

The retry test also gains a check that the second transport is disposed once StopAsync returns, which is the same promise the first test relies on. I do not assert that the dropped first transport is disposed. It probably should be, but that depends on how the connection releases it, which still has to be checked there. The header and the summary of the fake need a sentence each about the new rule, so that whoever writes the next test knows why a dead transport throws.

@@ -4,7 +4,8 @@
  * rebuilding the transport after a drop with ChatRetryPolicy's backoff and rejoining the current
  * conversation. It also covers the static helpers for the status banner, the hub URL and log
  * redaction. The connection works on background tasks, so the tests wait with Until rather than
- * asserting straight after a call.
+ * asserting straight after a call. A FakeTransport that was dropped or disposed refuses further
+ * work, so a connection that keeps using a dead transport does not go unnoticed.
  */
 using System.Collections.Concurrent;
 using TelveVo.Client.Services;
@@ -14,16 +15,28 @@
 
 public class ChatConnectionTests
 {
-    /// <summary>A transport written for the tests: connects at once, records joins, can drop.</summary>
+    /// <summary>
+    /// A transport written for the tests: connects at once, records joins, can drop. It starts
+    /// only once, and joining, pushing or dropping throws InvalidOperationException unless it is
+    /// connected.
+    /// </summary>
     private sealed class FakeTransport : IHubTransport
     {
+        private enum Life { New, Connected, Dropped, Disposed }
+
+        /// <summary>Guards _life, which the test and the connection's background tasks share.</summary>
+        private readonly object _gate = new();
+        private Life _life = Life.New;
+
         /// <summary>
         /// Handlers are keyed by hub method name, so a second On for the same name replaces the
         /// first. Push for a name never registered throws KeyNotFoundException.
         /// </summary>
         private readonly ConcurrentDictionary<string, Action<object>> _handlers = new();
         public ConcurrentQueue<long> Joins { get; } = new();
-        public bool IsConnected { get; private set; }
+        public bool IsConnected { get { lock (_gate) return _life == Life.Connected; } }
+        /// <summary>True only after DisposeAsync; a drop alone leaves it false.</summary>
+        public bool IsDisposed { get { lock (_gate) return _life == Life.Disposed; } }
         public event Action? Closed;
 
         /// <summary>
@@ -31,16 +44,32 @@
         /// throws InvalidCastException.
         /// </summary>
         public void On<T>(string methodName, Action<T> handler) => _handlers[methodName] = o => handler((T)o);
-        public Task StartAsync(CancellationToken ct) { IsConnected = true; return Task.CompletedTask; }
-        public Task JoinConversationAsync(long id, CancellationToken ct) { Joins.Enqueue(id); return Task.CompletedTask; }
-        public ValueTask DisposeAsync() { IsConnected = false; return ValueTask.CompletedTask; }
-
-        public void Push(string method, object payload) => _handlers[method](payload);
+        public Task StartAsync(CancellationToken ct) { Move(Life.New, Life.Connected); return Task.CompletedTask; }
+        public Task JoinConversationAsync(long id, CancellationToken ct) { RequireConnected(); Joins.Enqueue(id); return Task.CompletedTask; }
+        /// <summary>Accepted in every state, also a second time.</summary>
+        public ValueTask DisposeAsync() { lock (_gate) _life = Life.Disposed; return ValueTask.CompletedTask; }
+
+        public void Push(string method, object payload) { RequireConnected(); _handlers[method](payload); }
         /// <summary>
         /// IsConnected turns false before Closed is raised, so whatever reacts to Closed already
-        /// sees a dead transport.
-        /// </summary>
-        public void Drop() { IsConnected = false; Closed?.Invoke(); }
+        /// sees a dead transport. Closed is raised outside the lock.
+        /// </summary>
+        public void Drop() { Move(Life.Connected, Life.Dropped); Closed?.Invoke(); }
+
+        private void RequireConnected() => Move(Life.Connected, Life.Connected);
+
+        /// <summary>
+        /// Goes from one state to the next in a single step, and throws InvalidOperationException
+        /// if the transport is not in the expected state.
+        /// </summary>
+        private void Move(Life from, Life to)
+        {
+            lock (_gate)
+            {
+                if (_life != from) throw new InvalidOperationException($"The transport is {_life}, not {from}.");
+                _life = to;
+            }
+        }
     }
 
     /// <summary>
@@ -55,6 +84,31 @@
             if (DateTime.UtcNow > end) throw new TimeoutException();
             await Task.Delay(10);
         }
+    }
+
+    [Fact]
+    public async Task A_dead_fake_transport_refuses_further_work()
+    {
+        var fake = new FakeTransport();
+        var got = new ConcurrentQueue<MessageDto>();
+        fake.On<MessageDto>("MessageReceived", got.Enqueue);
+        await fake.StartAsync(CancellationToken.None);
+        await fake.JoinConversationAsync(1, CancellationToken.None);
+        fake.Drop();
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => fake.JoinConversationAsync(2, CancellationToken.None));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => fake.StartAsync(CancellationToken.None));
+        Assert.Throws<InvalidOperationException>(
+            () => fake.Push("MessageReceived", new MessageDto { Id = 1, Content = "late" }));
+        Assert.Equal(1L, Assert.Single(fake.Joins));
+        Assert.Empty(got);
+        Assert.False(fake.IsConnected);
+        // A drop is not a dispose.
+        Assert.False(fake.IsDisposed);
+
+        await fake.DisposeAsync();
+        Assert.True(fake.IsDisposed);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => fake.StartAsync(CancellationToken.None));
     }
 
     [Fact]
@@ -85,8 +139,10 @@
 
         await conn.StopAsync();
         Assert.Equal(ChatConnState.Offline, conn.Snapshot.State);
-        // StopAsync disposes the transport, which clears IsConnected on the fake.
+        // StopAsync disposes the transport. IsConnected would be false after a mere drop too, so
+        // the dispose is checked for itself.
         Assert.False(transport.IsConnected);
+        Assert.True(transport.IsDisposed);
     }
 
     [Fact]
@@ -133,6 +189,40 @@
         Assert.Equal(2, retry.Attempt);
         Assert.InRange(retry.NextDelaySeconds, 1, 2);
         await conn.StopAsync();
+        Assert.True(second.IsDisposed);
+    }
+
+    [Fact]
+    public async Task Every_rebuilt_transport_takes_over_the_join_and_the_messages()
+    {
+        var made = new ConcurrentQueue<FakeTransport>();
+        var conn = new ChatConnection(new ChatConnectionOptions
+        {
+            TransportFactory = (_, _) => { var t = new FakeTransport(); made.Enqueue(t); return t; },
+            HeartbeatInterval = TimeSpan.FromMilliseconds(50),
+            SupervisorTick = TimeSpan.FromMilliseconds(10),
+            ConnectedPollInterval = TimeSpan.FromMilliseconds(20),
+        });
+        var got = new ConcurrentQueue<MessageDto>();
+        conn.MessageReceived += got.Enqueue;
+
+        await conn.StartAsync("http://127.0.0.1:5081", "tok");
+        await Until(() => conn.IsConnected);
+        conn.SetCurrentConversation(42);
+
+        for (int round = 1; round <= 2; round++)
+        {
+            made.Last().Drop();
+            int expected = round + 1;
+            // The fake records a join only while it is connected, so the join shows that the new
+            // transport is in use.
+            await Until(() => made.Count == expected && made.Last().Joins.Contains(42) && conn.IsConnected);
+
+            made.Last().Push("MessageReceived", new MessageDto { Id = round, Content = "hi" });
+            Assert.Equal(round, got.Count);
+            Assert.Equal(round, got.Last().Id);
+        }
+        await conn.StopAsync();
     }
 
     [Fact]
